A DayOfWeekMask can only be read or written whole. Code that wants the separate days has to pick the integer apart itself, and passing a list of days to the existing array methods sends one item per day instead of one mask. Callers should be able to read a mask as the list of single days it holds, and write a list of days back as one mask, both for one mask and for a list of masks. The wire form stays one integer per mask, bits without a declared member must survive, and the existing methods keep their results.

DayOfWeekMask differs from a plain result code in that its integer can carry several facts at once. The comment on the single-value Unbox already hints at this: the cast keeps all bits of the integer as given. What comes out is still one opaque value, though. If the integer is 5, the caller gets (DayOfWeekMask)5 and has to find out alone that bits 1 and 4 are set.

The writing side has a sharper edge. Someone who holds two days in a DayOfWeekMask array and wants to send them as one mask finds Box_DayOfWeekMask for arrays, which looks right and is not. It runs each element through the single-value helper, so an array of 1 and 4 becomes an object array with two boxed ints, 1 and 4. A receiver expecting one integer gets a list. The overloaded Box for arrays has the same shape and also leaves each element boxed as the enum type, since it uses Cast to object.

None of this is wrong for what those methods promise. They convert lists of masks, and the comment on the array Unbox says plainly that items are not combined with one another. So I don't want to bend them. Making Box_DayOfWeekMask join its elements would silently change a list into a number for anyone who really does send several masks. The need is for a second reading of the same integer, under its own name, next to the present one.

I therefore add a pair that works purely on values, Split_DayOfWeekMask and Join_DayOfWeekMask, and a pair of converters on top, Unbox_DayOfWeekMask_Days and Box_DayOfWeekMask_Days. The converters go through the existing single-value Unbox_DayOfWeekMask and Box_DayOfWeekMask, so how one mask travels is still decided in one place. Keeping the split and join public is useful on its own, because a message object that already holds a mask can be taken apart without decoding it again.

The new names carry a suffix because an overload can't express the difference. An out parameter of type DayOfWeekMask array together with an IDecoded is already taken by the method that reads a list of masks. The same parameter types now need to mean one integer holding several days, so only the name can tell the two apart. The suffix also makes the choice visible at the call site, which is where the mistake would otherwise happen.

For splitting, I considered walking the declared members with Enum.GetValues and keeping those contained in the mask. That goes wrong in two ways. A member that stands for several days, if there is one, would appear beside the days it covers, and a zero member would match every mask. It would also lose any bit that has no member, while the present cast deliberately lets such numbers through. Working on bits avoids both problems and needs no knowledge of which member means which day.

So the split tries each of the 32 bit positions of the int and yields one value for each set bit, lowest first. Trying only seven positions would be tempting for days of a week, but it would drop anything above them, and I would be assuming a layout that this code never states. The top position matters as well: 1 shifted by 31 is the negative minimum int, and the test compares with zero rather than asking for a positive result, so a negative integer is split correctly too.

With integer 5, the existing read gives the single value 5 and continues to do so; the new read gives an array holding 1 and 4. Writing that array through Box_DayOfWeekMask gives two boxed ints, whereas Box_DayOfWeekMask_Days gives one boxed int 5, the number that came in. With integer 0 the new read gives an empty array rather than null, and writing an empty array gives boxed 0, because the join starts from zero.

Joining uses a bitwise or, not a sum. A caller might list the same day twice, and 1, 1, 4 should still be 5 rather than 6. It also means an element may itself cover several days: 3 and 4 join to 7. The round trip is therefore exact from a mask to days and back, while a list of days comes back sorted by bit and without repeats. A null array makes Aggregate throw ArgumentNullException, the same exception that Select raises in the neighbouring array method.

The types here come with a single and a list form, so the day-wise converters get both. The list form reads a decoded list in which every item is one mask, and produces one array of days per item, in order. Items 5 and 0 give a first array of 1 and 4 and an empty second one. Writing the nested array yields an object array of boxed ints, 5 and 0, so a list of masks keeps the wire form that Box_DayOfWeekMask already gives it.

Some comments need to move along with this. The file header says a list becomes an object array, which is no longer the whole story once a list of days can become one integer, so it gets a sentence on that. The comments at the single and array Unbox should point to the day-wise reading, and the overloaded array Box deserves a warning that it joins nothing. Existing signatures and bodies stay as they are, so callers of those methods compile and behave as before. Which callers would want to switch still has to be checked, and I leave that out.

A test should pin down the split of 5, of 0, and of a value with the top bit set, checking order as well as content. It should check that joining a split mask returns the same number for a few integers, including one with no matching member. For writing, it should assert that the result of the single form is an int rather than an array, that repeated days collapse, and that the nested form keeps the outer length and order.

@@ -3,8 +3,10 @@
  * plain integers as the wire form. Reading takes a single value through UnboxInt followed by a
  * cast. A list comes through UnboxArray, and its items are converted one by one by the per-type
  * Unbox_ helper, which writes straight into a freshly sized array. Writing turns an enum into a
- * boxed int, and a list into an object array. The methods keep no state, so they can be called in
- * any order and from any thread that owns its inputs.
+ * boxed int, and a list into an object array. The _Days methods of DayOfWeekMask are the exception:
+ * they show one mask as a list of single days, while the wire form stays one integer per mask. The
+ * methods keep no state, so they can be called in any order and from any thread that owns its
+ * inputs.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -911,7 +913,8 @@
 
         /// <summary>
         /// Reads one DayOfWeekMask by plain cast. The cast keeps all bits of the integer as given,
-        /// so any number that arrives is kept without change.
+        /// so any number that arrives is kept without change. Unbox_DayOfWeekMask_Days reads the
+        /// same integer as a list of single days.
         /// </summary>
         public static void Unbox(out DayOfWeekMask x, IDecoded o)
         {
@@ -920,7 +923,8 @@
 
         /// <summary>
         /// Each item is read on its own through Unbox_DayOfWeekMask; the items are not combined
-        /// with one another.
+        /// with one another. This is a list of whole masks, not the list of days inside one mask;
+        /// for that use Unbox_DayOfWeekMask_Days.
         /// </summary>
         public static void Unbox(out DayOfWeekMask[] x, IDecoded o)
         {
@@ -947,12 +951,54 @@
             }
         }
 
+        /// <summary>
+        /// Splits a mask into one value per set bit, lowest bit first. The mask 5 gives 1 and 4,
+        /// and 0 gives an empty array. A bit that no member declares is kept as well, so
+        /// Join_DayOfWeekMask on the result always gives x back.
+        /// </summary>
+        public static DayOfWeekMask[] Split_DayOfWeekMask(DayOfWeekMask x)
+        {
+            // All 32 bits are tried, because the cast on reading lets any of them through.
+            return Enumerable.Range(0, 32)
+                .Select(i=>1 << i)
+                .Where(bit=>((int)x & bit) != 0)
+                .Select(bit=>(DayOfWeekMask)bit)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads one decoded integer, not a decoded list, as the single days it holds.
+        /// </summary>
+        public static void Unbox_DayOfWeekMask_Days(out DayOfWeekMask[] x, IDecoded o)
+        {
+            DayOfWeekMask mask;
+            Unbox_DayOfWeekMask(out mask, o);
+            x = Split_DayOfWeekMask(mask);
+        }
+
+        /// <summary>
+        /// List form: each decoded item is one mask, and x[i] holds the single days of item i.
+        /// </summary>
+        public static void Unbox_DayOfWeekMask_Days(out DayOfWeekMask[][] x, IDecoded o)
+        {
+            var a = o.UnboxArray();
+            x = new DayOfWeekMask[a.Length][];
+            for(int i = 0; i < a.Length; i++)
+            {
+                Unbox_DayOfWeekMask_Days(out x[i], a[i]);
+            }
+        }
+
         public static object Box(DayOfWeekMask x)
         {
             // The value goes out as the same integer it holds, with all its bits, boxed as int.
             return (int)x;
         }
 
+        /// <summary>
+        /// Writes every element on its own, boxed as DayOfWeekMask; nothing is joined. To send the
+        /// elements as the days of one mask, use Box_DayOfWeekMask_Days.
+        /// </summary>
         public static object Box(DayOfWeekMask[] x)
         {
             return x.Cast<object>().ToArray();
@@ -966,6 +1012,32 @@
         public static object Box_DayOfWeekMask(DayOfWeekMask[] x)
         {
             return x.Select(y=>Box_DayOfWeekMask(y)).ToArray();
+        }
+
+        /// <summary>
+        /// Joins days into one mask with a bitwise or, so a day listed twice counts once. The days
+        /// 1 and 4 give the mask 5, and an empty array gives 0.
+        /// </summary>
+        public static DayOfWeekMask Join_DayOfWeekMask(DayOfWeekMask[] x)
+        {
+            return x.Aggregate((DayOfWeekMask)0, (mask, y)=>mask | y);
+        }
+
+        /// <summary>
+        /// Writes a list of days as one boxed int, the same form that Box_DayOfWeekMask gives for
+        /// a single mask.
+        /// </summary>
+        public static object Box_DayOfWeekMask_Days(DayOfWeekMask[] x)
+        {
+            return Box_DayOfWeekMask(Join_DayOfWeekMask(x));
+        }
+
+        /// <summary>
+        /// List form: each inner array becomes one boxed int, in the order of the outer array.
+        /// </summary>
+        public static object Box_DayOfWeekMask_Days(DayOfWeekMask[][] x)
+        {
+            return x.Select(y=>Box_DayOfWeekMask_Days(y)).ToArray();
         }
 
         /// <summary>
